The click handler that edits a reference lab's settings is hard to follow. One method fetches the export and import settings, combines them, shows the dialog, writes both halves back and cleans up the service by hand, all in deeply nested blocks with a variable that is reassigned halfway through. Please simplify it so that the handler reads as a short outline of the workflow, with loading and saving kept apart from it and clean-up expressed the usual way. Behaviour must stay the same: same call order, saving only on OK, and the service always released.

ConfigureReferenceLab_Click does its whole job inline. When SelectedId has a value it creates a ReferenceLabConfigurationService, opens a try block, awaits two loads through Task.Run, merges the results, builds a ReferenceLabSettingsForm, shows it, and on OK awaits two updates. A finally block then checks the service for null, casts it to IDisposable and disposes it. None of this is wrong, but the steps of the workflow are buried among the details of each step.

Two things make it heavier than it needs to be. The try/finally with its null check and cast is a handwritten using statement, while the dialog a few lines further down already gets a real one. The configuration variable also plays two roles: first it holds the merged object that goes into the dialog, then it is overwritten with dialog.Configuration so the updates can use it. A reader has to track which value is live at the save, although the first value has no purpose once the dialog exists.

I turn the service's lifetime into a using block and split out the two ends of the workflow. CreateLabSettingsDialogAsync takes the service, performs both loads, merges them and returns the form ready to show. SaveLabSettingsAsync takes the service and the dialog, reads dialog.Configuration once and sends it to both updates. The handler keeps the decisions: is something selected, and did the user press OK. Returning the dialog from the loading step suits the code, because the merged object is only ever used to construct it. Each of the two configuration values then lives only where it is needed.

I considered collapsing the paired Task.Run calls into one background call per pair, which would be shorter still. I leave them separate, because the present code awaits each service call on its own and the second starts only when the first has finished; keeping the same lambdas means I need not reason about what the update methods return. I also keep the outer SelectedId check as it is instead of turning it into an early return, since that would only shift indentation. The lambdas still read SelectedId.Value when they run, exactly as they do today.

Threading deserves a check, because the form is now constructed inside an awaited method. The handler starts on the UI thread, and neither helper opts out of the captured context, so after the loads execution comes back there before MergeConfigurations and the form's constructor run, as it does now. Likewise dialog.Configuration is read before the first await in the save method, so it is still read on the UI thread and not inside a pool thread lambda.

With no selected row, the condition is false under both shapes: no service is created and nothing opens. With a row selected and OK pressed, the present lines call GetReferenceLabExportConfiguration, GetReferenceLabImportConfiguration, show the dialog, then call UpdateConfigExport and UpdateConfigImport, and finally dispose the dialog and then the service. The new lines give the same sequence. With Cancel, both stop after the dialog and dispose the two objects. If UpdateConfigExport throws, UpdateConfigImport is not reached in either version, both objects are still disposed, and the exception leaves the handler as before. A null service also behaves alike, since a using block skips disposal for null just as the explicit check does.

The using block needs the service type to convert to IDisposable at compile time; the existing cast makes that all but certain, and a build settles it. Both new methods are private, so other code that only constructs this form or refers to its type is unaffected. A test with a substitute service and a scripted dialog result should pin down the call order, that the object taken from the dialog reaches both updates, that Cancel causes no update, and that disposal follows a failing load as well as a failing save.

@@ -28,35 +28,35 @@
                 .ConfigureColumn<string>(x => x.StatusFormatted, DelegateCache.Instance.ConfigureCodeColumn, null, null, null, false, Priority2.None, null, false);
         }
 
+        private async Task<ReferenceLabSettingsForm> CreateLabSettingsDialogAsync(ReferenceLabConfigurationService service) {
+            // The two loads run one after the other on pool threads, so the form stays
+            // responsive while the service is called.
+            ReferenceLabConfigurationExportDTO exported = await Task.Run(() => service.GetReferenceLabExportConfiguration(SelectedId.Value));
+            ReferenceLabConfigurationImportDTO imported = await Task.Run(() => service.GetReferenceLabImportConfiguration(SelectedId.Value));
+            return new ReferenceLabSettingsForm(MergeConfigurations(exported, imported));
+        }
+
         private async void ConfigureReferenceLab_Click(object sender, EventArgs e) {
             // With no selected row, the click does nothing and no service is created.
             if (SelectedId.HasValue) {
-                ReferenceLabConfigurationService service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ReferenceLabConfigurationService>();
-                try {
-                    // The two loads run one after the other on pool threads, so the form stays
-                    // responsive while the service is called.
-                    ReferenceLabConfigurationExportDTO exported = await Task.Run(() => service.GetReferenceLabExportConfiguration(SelectedId.Value));
-                    ReferenceLabConfigurationImportDTO imported = await Task.Run(() => service.GetReferenceLabImportConfiguration(SelectedId.Value));
-                    var configuration = MergeConfigurations(exported, imported);
-                    var dialog = new ReferenceLabSettingsForm(configuration);
-                    using (dialog) {
+                // The service is disposed whether the loads, dialog or saves succeed or throw.
+                using (ReferenceLabConfigurationService service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ReferenceLabConfigurationService>()) {
+                    using (ReferenceLabSettingsForm dialog = await CreateLabSettingsDialogAsync(service)) {
                         WinFormsHelpers.ShowDialogTracked(dialog, this);
                         // Only OK saves; any other result discards the edits.
                         if (dialog.DialogResult == DialogResult.OK) {
-                            configuration = dialog.Configuration;
-                            // The same merged object goes to both updates, export first, then
-                            // import.
-                            await Task.Run(() => service.UpdateConfigExport(configuration));
-                            await Task.Run(() => service.UpdateConfigImport(configuration));
+                            await SaveLabSettingsAsync(service, dialog);
                         }
-                    }
-                } finally {
-                    // Runs whether the loads, dialog or saves succeed or throw.
-                    if (service != null) {
-                        ((IDisposable)(service)).Dispose();
                     }
                 }
             }
         }
+
+        private static async Task SaveLabSettingsAsync(ReferenceLabConfigurationService service, ReferenceLabSettingsForm dialog) {
+            // The same merged object goes to both updates, export first, then import.
+            var configuration = dialog.Configuration;
+            await Task.Run(() => service.UpdateConfigExport(configuration));
+            await Task.Run(() => service.UpdateConfigImport(configuration));
+        }
     }
 }
